The chapter tables only work if every entry sits at the index its level number implies, belongs to the right chapter, and lists only levels that exist in the same table. A level must also be reachable: opened from the start, or opened by finishing another level. None of this is checked today. A misordered entry, a typo in an open list, or a level that nothing opens goes unnoticed until a player hits a wrong or unreachable level. We want the tables to be able to check themselves and report each problem in readable form.

The class holds two hand-maintained arrays of LevelInfo, one per chapter. Its own summary says that entry order must follow level numbers, because lookups index by level minus one. I know that GameMapManager fetches a LevelInfo by chapter and level and then walks info.OpenLevels to decide what to unlock. So the array position, the Level field, the Chapter field and the contents of OpenLevels all have to agree. The only thing holding these facts together today is a comment. Two unrelated edits to a table, such as inserting a level in the middle or renumbering a branch, can quietly break the position rule or leave a number in OpenLevels that points past the end of the array.

The failures this causes are not obvious. A shifted entry makes the lookup for level N return the data for level N+1, with its scene name and stars requirement, and nothing throws. A number in OpenLevels that is larger than the table probably ends up in saved progress as a level that has no entry. A level that no other level lists, and that is not Opened from the start, can never be unlocked, so the chapter has a dead door. Each of these is a property of the table alone, so the file that owns the tables is the right place to check them.

I want a check per chapter and a single entry point that runs all of them. ValidateLevels takes the chapter number and the array and returns a list of human-readable problems, one per issue. ValidateAllChapters concatenates the results for Chapter1Levels and Chapter2Levels. Returning messages instead of throwing lets an editor tool, a test or a debug build print everything wrong at once, so fixing a table takes one pass. An empty list means the tables are consistent.

I considered putting these checks in GameMapManager next to the lookup, but the manager consumes the tables; it does not define them. Checking lazily at lookup time would also only catch the entries a player happens to reach. I also considered a static constructor that asserts on load. That would turn a data typo into a crash at the first touch of GameMapMeta, and it would mix validation into field initialisation. An explicit method keeps load behaviour exactly as it is today, and none of the existing fields change.

For each entry, ValidateLevels checks the following. A null slot is reported, and the rest of that entry is skipped. A Chapter different from the one passed in is reported. A Level that is not the position plus one is reported, which is exactly the rule the summary comment states. An empty or null SceneName is reported, because such a scene cannot be loaded. A null OpenLevels is reported and the open-list loop for that entry is skipped, since the manager's foreach would throw on it. An empty array is fine, because the doc on OpenLevels says empty ends a branch. Each number in OpenLevels is then checked: anything below 1 or above the table length does not exist, and a level that opens itself is reported as well.

Reachability uses a bool array the size of the table. An entry marks itself reachable if Opened is true, and marks every valid target in its OpenLevels. After the loop, any non-null entry still unmarked gets a "no level opens it" message. A null entry is not reported twice. I deliberately do not walk the graph from level 1. Every entry except the first of each chapter has Opened false, and OpenLevels only mean anything once the source level is finished. So "some entry lists it" is the property the data can guarantee. A cycle that never connects back to level 1 is not caught, but that would take an unusual table. StarsToUnlock is left alone too: a level gated behind more suns than the chapter can give is a design choice, not a table error.

On today's data both tables should come back clean. In chapter 1, level 7 opens 8 and 9. Level 8 has an empty list, which is allowed, and level 9 opens 10. Every level from 2 to 22 appears in some earlier entry's list. In chapter 2, level 14 opens 15 and 17, 15 opens 16, and 17 opens 18 and 19. Each of 2 to 20 is listed somewhere, and level 1 is Opened. So ValidateAllChapters returns an empty list, and nothing about the tables or their readers changes.

Now suppose chapter 2's level 17 entry were edited to open 18 and 21. Today nothing notices that chapter 2 has only 20 entries. With the new code the result contains "Chapter 2, entry 17: opens level 21, which does not exist". It also contains "Chapter 2, entry 19: no level opens it", because 19 lost its only source. Likewise, if someone moved the chapter 1 level 8 entry below level 9, entry 8 would report "level is 9, expected 8" and entry 9 "level is 8, expected 9". Today the lookup would silently hand out the wrong scene.

The class needs System.Collections.Generic for List<string>. I also want the comments to state the rules the checker enforces. The OpenLevels doc should say that each number must name another level of the same table. The chapter 1 summary that explains the ordering rule should point to ValidateLevels.

A test should assert that ValidateAllChapters returns an empty list for the shipped tables. It should also feed ValidateLevels small hand-built arrays: a misnumbered entry, an out-of-range open level, a self-opening level, a null OpenLevels, and an orphan level that nothing opens. For each, the test checks the count of problems and that the message names the right entry.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Static description of a level, and the fixed chapter tables built from it. LevelInfo pairs a
 /// chapter and a 1-based level with its scene name, the levels that finishing it opens, and the
@@ -11,7 +13,7 @@
     public string SceneName;
     /// <summary>
     /// Level numbers in the same chapter that finishing this one adds to saved progress; empty ends
-    /// a branch.
+    /// a branch. Each number must name another level of the same table.
     /// </summary>
     public int[] OpenLevels;
     /// <summary>
@@ -34,9 +36,21 @@
 public static class GameMapMeta
 {
     /// <summary>
+    /// Checks every chapter table and returns one message per problem found; an empty list means
+    /// all tables are consistent.
+    /// </summary>
+    public static List<string> ValidateAllChapters()
+    {
+        List<string> problems = new List<string>();
+        problems.AddRange(ValidateLevels(1, Chapter1Levels));
+        problems.AddRange(ValidateLevels(2, Chapter2Levels));
+        return problems;
+    }
+
+    /// <summary>
     /// Entry order must follow level numbers, since lookups index by level minus one. Example:
     /// finishing level 7 opens 8 and 9; 8 also needs 30 suns and ends its branch, while 9 continues
-    /// to 10.
+    /// to 10. ValidateLevels reports a table that breaks this order or opens a level that does not exist.
     /// </summary>
     public static LevelInfo[] Chapter1Levels = new LevelInfo[] {
         new LevelInfo(1, 1,  "chapter1_level1_0",       new int[] {2}, 0, true),
@@ -101,4 +115,60 @@
         new LevelInfo(2, 19, "chapter2_level19", new int[] {20}),
         new LevelInfo(2, 20, "chapter2_level20", new int[] {}, 65),
     };
+
+    /// <summary>
+    /// Checks one chapter table against the rules the lookups rely on: entries sit at index level
+    /// minus one, belong to the given chapter, have a scene name and valid OpenLevels, and every
+    /// level is either opened from the start or opened by another level.
+    /// </summary>
+    public static List<string> ValidateLevels(int chapter, LevelInfo[] levels)
+    {
+        List<string> problems = new List<string>();
+        if (levels == null)
+        {
+            problems.Add("Chapter " + chapter + ": level table is missing");
+            return problems;
+        }
+
+        bool[] reachable = new bool[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            LevelInfo info = levels[i];
+            string prefix = "Chapter " + chapter + ", entry " + (i + 1) + ": ";
+            if (info == null)
+            {
+                problems.Add(prefix + "entry is missing");
+                continue;
+            }
+            if (info.Chapter != chapter)
+                problems.Add(prefix + "chapter is " + info.Chapter);
+            if (info.Level != i + 1)
+                problems.Add(prefix + "level is " + info.Level + ", expected " + (i + 1));
+            if (string.IsNullOrEmpty(info.SceneName))
+                problems.Add(prefix + "scene name is empty");
+            if (info.Opened)
+                reachable[i] = true;
+            if (info.OpenLevels == null)
+            {
+                problems.Add(prefix + "open levels list is missing");
+                continue;
+            }
+            foreach (int opened in info.OpenLevels)
+            {
+                if (opened < 1 || opened > levels.Length)
+                    problems.Add(prefix + "opens level " + opened + ", which does not exist");
+                else if (opened == i + 1)
+                    problems.Add(prefix + "opens itself");
+                else
+                    reachable[opened - 1] = true;
+            }
+        }
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] != null && !reachable[i])
+                problems.Add("Chapter " + chapter + ", entry " + (i + 1) + ": no level opens it");
+        }
+        return problems;
+    }
 }
